The volume-reduction filter in AudioAnalyser is hard to read and hard to change safely. The decision about what a sounding note becomes is buried four levels deep in nested if/else blocks. The method rewrites its caller's variable through a ref parameter that has the same name as a field. The 10 dB drop that triggers silence is a bare literal, while every other tuning value is a field. Update resets the note with a literal 0 instead of the silence constant. I want the filter flattened and its result made explicit. Every reported note must stay exactly as it is today.

Today Update passes the field noteIndex into FilterWithVolumeReduction by ref. The filter overwrites it in place, the event fires with the overwritten field, and the field is then set to a literal 0. Inside the filter, a sounding note goes through three steps. First comes the jump check. Then, if amp reaches highestAmp, the peak is reset. Otherwise a nested choice runs: the note is already silenced, it is newly silenced because amp fell under highestAmp - 10f, or it is replaced by previousNoteIndex. Every branch except the peak reset ends by assigning to the ref parameter. The final block stores any non-silent result in previousNoteIndex.

The nesting itself is the problem. The interesting decision sits inside an else inside an else inside the outer non-silence block, and it has one trailing blank line before its closing braces. Since the branches assign instead of returning, a reader has to trace all four paths to the bottom to see what comes out. The ref parameter shadows a field of the same name. That makes it easy to misread which noteIndex a line touches. The drop width 10f is the only threshold written inline; silenceTimerMax, thresholdIncrease and volumeDecay are all fields.

I plan to split out the innermost decision as its own method that returns the resulting note. Each branch then becomes a guard with an early return. If amp reaches the peak, it resets and returns the note. If a drop is being held, it returns silence. If amp falls below the new cutoff, it marks the drop, raises the peak by thresholdIncrease and returns silence. Otherwise it returns previousNoteIndex. The outer filter keeps its structure: decay, silence timer, and the non-silence block with the jump check. The block now holds a single assignment from the new method. The method stores previousNoteIndex as before and returns the note instead of writing through ref.

I considered flattening the outer method as well, with an early return for silence. That reindents the jump check and the timer code for no real gain. The outer block is only one level deep and reads well once its body shrinks to a call. I also considered keeping the ref and only extracting the helper. But the ref is what makes the shadowing confusing. A return value states the contract directly, and the method is private, so its signature can change freely.

The jump check "noteIndex < previousNoteIndex - noteIndexDifference || noteIndex > previousNoteIndex + noteIndexDifference" says in two comparisons what Mathf.Abs(noteIndex - previousNoteIndex) > noteIndexDifference says in one. For integers the two are equivalent. Note indices are MIDI numbers minus 12 or zero, so the subtraction cannot overflow. Mathf is already used in the file, and Unity provides an int overload of Abs.

The 10f becomes a field, volumeReductionRange, declared next to volumeDecay with the same 10f value. The summary above the filter still says "more than 10 below a peak", which stays true. In Update the filtered note goes into a local that is passed to OnPlayedNote. The field is then reset with NOTE_INDEX_OF_SILENCE. That constant is 0, so the reset value does not change.

Ordering matters, and I keep it intact. The jump check still runs before the amplitude test, so a jump resets highestAmp to negative infinity first, and the amp >= highestAmp guard then passes for any real amp. The new method is only reached for non-silent notes, as the inner code is today. The final non-silence check still guards previousNoteIndex. The comment explaining why silence never overwrites it stays above that check.

Two worked cases. Suppose previousNoteIndex is 60, the raw note is 60, highestAmp after decay is -20 and amp is -31. There is no jump, and -31 is below -20. No drop is held, so the cutoff becomes -30. Since -31 < -30, isBelowVolumeThreshold turns true, highestAmp becomes -24, and the result is 0. previousNoteIndex stays 60. That holds both today and after the refactor. Now take a raw note of 63 with previousNoteIndex 60 and amp -25. The absolute difference is 3, which is more than 1, so the state resets. -25 >= negative infinity, so the peak becomes -25 and 63 is returned and stored. The old paired comparison gives the same result, since 63 > 61.

There is one subtle difference. The field noteIndex now holds the raw note rather than the filtered one while OnPlayedNote runs. Nothing reads that field between the filter and the reset. OnPitchDetected only fires inside ProcessBuffer, which runs earlier in the same Update. In both versions the field is reset to silence right after the event. Callers still subscribe to OnPlayedNote, hook Update onto the microphone and call Initialize with the output sample rate. None of those signatures change.

A test should drive FilterWithVolumeReduction through the four outcomes: rising level passes the note, a 10 dB drop silences it and raises the peak by 6, a held drop keeps silence, and a small wobble within one index reports the previous note. It should assert that a jump of two or more indices clears a held drop, and that silence never replaces previousNoteIndex.

@@ -30,6 +30,7 @@
     private float thresholdIncrease = 6f;
     private float silenceTimer;
     private float volumeDecay = -15f;
+    private float volumeReductionRange = 10f;
     private float volumeReductionThreshold;
 
     public void Initialize(AudioSource audioSource, int outputSampleRate)
@@ -69,11 +70,11 @@
         float normalizedAmplitude = AudioProcessingUtils.CalculateAmplitudeOfSamples(samples, DbReference);
 
         // Filtered first, since the raw note may be replaced by silence or by the previous note.
-        FilterWithVolumeReduction(ref noteIndex, normalizedAmplitude);
+        int playedNoteIndex = FilterWithVolumeReduction(noteIndex, normalizedAmplitude);
         // Needs a subscriber before the first Update.
-        OnPlayedNote(noteIndex);
+        OnPlayedNote(playedNoteIndex);
         // Reset so a frame with no detection reports silence.
-        noteIndex = 0;
+        noteIndex = NOTE_INDEX_OF_SILENCE;
     }
 
     private void ResetVolumeReduction(float amp = float.NegativeInfinity)
@@ -89,7 +90,7 @@
     /// note jumps by more than one index, or 2 s pass. E.g. peak -20, level -31: cutoff -30, note
     /// silenced, peak becomes -24.
     /// </summary>
-    private void FilterWithVolumeReduction(ref int noteIndex, float amp)
+    private int FilterWithVolumeReduction(int noteIndex, float amp)
     {
         highestAmp += volumeDecay * Time.deltaTime;
 
@@ -104,39 +105,12 @@
 
         if (noteIndex != NOTE_INDEX_OF_SILENCE)
         { // When the player hasn't stop playing
-            if (noteIndex < previousNoteIndex - noteIndexDifference || noteIndex > previousNoteIndex + noteIndexDifference)
+            if (Mathf.Abs(noteIndex - previousNoteIndex) > noteIndexDifference)
             { // When the player moves his fingers far from what it was previously
                 ResetVolumeReduction();
             }
 
-            if (amp >= highestAmp)
-            {
-                ResetVolumeReduction(amp);
-            }
-            else
-            {
-                if (isBelowVolumeThreshold)
-                {
-                    noteIndex = NOTE_INDEX_OF_SILENCE;
-                }
-                else
-                {
-                    volumeReductionThreshold = highestAmp - 10f;
-                    if (amp < volumeReductionThreshold)
-                    {
-                        isBelowVolumeThreshold = true;
-                        highestAmp = volumeReductionThreshold + thresholdIncrease;
-                        noteIndex = NOTE_INDEX_OF_SILENCE;
-                    }
-                    else
-                    {
-                        // A note within one index of the last is reported as the last note while
-                        // the level holds.
-                        noteIndex = previousNoteIndex;
-                    }
-                }
-
-            }
+            noteIndex = ApplyVolumeThreshold(noteIndex, amp);
         }
 
         // Silence never overwrites previousNoteIndex, so the jump check compares against the last
@@ -145,6 +119,37 @@
         {
             previousNoteIndex = noteIndex;
         }
+        return noteIndex;
+    }
+
+    /// <summary>
+    /// Decides what a sounding note becomes at level amp: it passes and resets the peak when amp
+    /// reaches the peak, stays silenced while a drop is held, is silenced by a new drop below the
+    /// cutoff, and is otherwise reported as the previous note.
+    /// </summary>
+    private int ApplyVolumeThreshold(int noteIndex, float amp)
+    {
+        if (amp >= highestAmp)
+        {
+            ResetVolumeReduction(amp);
+            return noteIndex;
+        }
+
+        if (isBelowVolumeThreshold)
+        {
+            return NOTE_INDEX_OF_SILENCE;
+        }
+
+        volumeReductionThreshold = highestAmp - volumeReductionRange;
+        if (amp < volumeReductionThreshold)
+        {
+            isBelowVolumeThreshold = true;
+            highestAmp = volumeReductionThreshold + thresholdIncrease;
+            return NOTE_INDEX_OF_SILENCE;
+        }
+
+        // A note within one index of the last is reported as the last note while the level holds.
+        return previousNoteIndex;
     }
 
 }
